The descriptive texts of a PDF signature can end up blank. Setting the location, reason, name or contact info to an empty or white-space text still stores an entry, so a viewer may show a label with nothing beside it. Assigning a certificate whose subject has no e-mail name likewise leaves the signer's name blank.

Blank texts should leave no entry at all, just as null does today. A certificate without an e-mail name should show its subject's simple name instead. Real texts and certificates with an e-mail name must give what they give now.

The four text properties, Location, Reason, Name and ContactInfo, each guard their setter with `value == null`. Only null takes the branch that calls RemoveObject; as the comment in Location says, anything else is written as a string. An empty text or a run of spaces therefore counts as content, and the signature dictionary gets an entry with nothing readable in it. Somebody opening the signature details probably sees a caption such as a reason or location with an empty space next to it, which looks like a fault in the document rather than a detail nobody supplied.

The certificate setter runs into the same problem without the caller doing anything odd. It assigns Name from GetNameInfo with X509NameType.EmailName and never looks at the result. Plenty of signing certificates carry a common name but no e-mail address, and for those GetNameInfo gives an empty string. That string is not null, so Name stores it, and the most important text of the signature, who signed, is blank even though the certificate does identify the signer.

I want both halves handled together because they are one defect as the reader of the document meets it. If I only tighten the setters, a certificate without an e-mail name ends up with no /Name entry, which is tidier but still doesn't say who signed. If I only improve the certificate's name, a form field left empty by the user still produces an empty reason or location. So the setters switch to `string.IsNullOrWhiteSpace(value)`, and the certificate setter gets its text from a small private method, GetSignerName, that tries the e-mail name first and then X509NameType.SimpleName.

Two examples make the difference concrete. With Reason set to an empty string, the present condition is false, so an empty /Reason is written; under the new condition it is true and /Reason is removed. With a certificate whose subject is only CN=Invoice Signing, EmailName yields an empty string today and that is what Name receives. With the fallback, the e-mail lookup is recognised as blank, SimpleName yields Invoice Signing, and that goes into /Name.

I keep the e-mail name as the first choice rather than switching to the simple name outright. The simple name is arguably nicer to read, but switching would change the signer text for every certificate that works today, and nothing calls for that. The false argument stays on both lookups, so the text always comes from the subject and never from the issuer. I also don't trim values that contain real text: a reason with a leading space is stored exactly as given, because the aim is to drop blank entries, not to rewrite what callers typed.

There are some corners to settle. If neither lookup gives any text, Name receives a blank value and its setter removes /Name, so a name set before the certificate is lost in that case. The present code already overwrites that earlier name with the blank one, so this is no worse, and I'd rather have no entry than an empty one. A caller who wants a particular name can still assign Name after the certificate. Assigning a null certificate keeps skipping the name assignment, so /Name stays as it was. Removing an entry that was never there already happens today whenever null is assigned to an unset property, so RemoveObject probably tolerates a missing key, though that is worth a quick check.

Two comments would become false and need to follow. The one in Location's getter says the setter removes the entry when given null, and it speaks for the other string properties too. The one in the certificate setter says /Name takes the e-mail name. On the caller's side, PDFDocument builds its CmsSigner from the Certificate property; the setter still stores the same object in the field first, so only the descriptive text differs and the choice of signing certificate does not.

A test should pin each of the four properties with null, an empty string, a few spaces and a real text, checking that the first three leave no entry and the last is stored unchanged, including any surrounding spaces. For the certificate it should cover one with an e-mail name, one with only a common name, and a null assignment after a name has been set. It is also worth asserting that an entry which already holds text disappears once a blank value is assigned, since that is the change a caller is most likely to notice.

@@ -105,13 +105,14 @@
 			get
 			{
 				// Passes an empty string as the fallback value. The setter removes the entry when
-				// given null and writes a string otherwise, and the other string properties follow
-				// the same pattern.
+				// the text is null, empty or only white space, so that a viewer has no blank
+				// detail to show, and writes the text as given otherwise. The other string
+				// properties follow the same pattern.
 				return this.signatureObject.Dictionary.GetValue("/Location", "");
 			}
 			set
 			{
-				if (value == null)
+				if (string.IsNullOrWhiteSpace(value))
 				{
 					this.signatureObject.Dictionary.RemoveObject("/Location");
 				}
@@ -130,7 +131,7 @@
 			}
 			set
 			{
-				if (value == null)
+				if (string.IsNullOrWhiteSpace(value))
 				{
 					this.signatureObject.Dictionary.RemoveObject("/Reason");
 				}
@@ -149,7 +150,7 @@
 			}
 			set
 			{
-				if (value == null)
+				if (string.IsNullOrWhiteSpace(value))
 				{
 					this.signatureObject.Dictionary.RemoveObject("/Name");
 				}
@@ -168,7 +169,7 @@
 			}
 			set
 			{
-				if (value == null)
+				if (string.IsNullOrWhiteSpace(value))
 				{
 					this.signatureObject.Dictionary.RemoveObject("/ContactInfo");
 				}
@@ -190,12 +191,27 @@
 				this.certificate = value;
 				if (this.certificate != null)
 				{
-					// Overwrites /Name with the e-mail name from the certificate's subject, since
-					// false selects the subject rather than the issuer. Assigning null clears only
-					// the field and leaves /Name unchanged.
-					this.Name = this.certificate.GetNameInfo(X509NameType.EmailName, false);
-				}
-			}
+					// Overwrites /Name with the signer text taken from the certificate, or removes
+					// it when the certificate has none. Assigning null clears only the field and
+					// leaves /Name unchanged.
+					this.Name = GetSignerName(this.certificate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the text that names the signer: the e-mail name of the certificate, or its simple
+		/// name when there is no e-mail name.
+		/// </summary>
+		private static string GetSignerName(X509Certificate2 certificate)
+		{
+			// In both calls false selects the subject rather than the issuer.
+			string signerName = certificate.GetNameInfo(X509NameType.EmailName, false);
+			if (string.IsNullOrWhiteSpace(signerName))
+			{
+				signerName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+			}
+			return signerName;
 		}
 	}
 }
